The laser damage system runs every frame and, for every pending hit, finds the shooter and the target by walking the whole plane group once for each. It does this even for hits it is about to skip. Shielded hits also read saved preferences and parse the shield percentage from config text on every hit, and each kill reloads the shoot-down label from resources. With many planes and a laser hitting every frame, this adds avoidable work to a hot path. Laser hits should cost close to constant time each, and damage, kills and skipping behaviour must stay exactly as they are.

Every frame, `Execute` loops over all entities in `hurtColis`. For each one it calls `GetPlaneByID` twice, once for the source and once for the target. `GetPlaneByID` walks `planes.GetEntities()` from the start and compares `iD.value` until it finds a match. With H pending hits and P planes, that is up to 2·H·P comparisons per frame. The target lookup also happens before the laser check. Hits from non-laser sources belong to the other health system, yet each one still pays for two full scans here before being skipped, and this repeats every frame until those hits leave the group.

There are smaller per-hit costs too. When a shielded target is the local player, the code makes two `PlayerPrefs.GetInt` calls to find the skill level. Every shielded hit, local or not, runs `float.Parse` on `shieldPercent` from the config. A laser stays on a target for many frames, so this is the same parse of the same string over and over. On a kill, `Resources.Load<GameObject>("shootdownText")` runs each time. That is a resource lookup at exactly the moment the game also spawns UI and plays a sound.

For the plane lookup, I want one pass over the plane group per frame rather than two per hit. A `Dictionary<int, GameEntity>` filled at the start of `Execute` does this: P inserts, then a hash lookup for each hit. I reuse one dictionary field and `Clear()` it each frame, so there is no per-frame allocation. I also build the index only when `hurtColis.count` is non-zero. The loop does nothing on an empty group anyway, so returning early changes nothing and saves the walk over the planes on quiet frames.

I also considered keeping the index alive across frames and invalidating it from the group's added and removed events. That would also have to follow `ID` replacements on planes that stay in the group. A per-frame rebuild costs O(P) only on frames that have hits, and it cannot go stale between frames, so it is the simpler and safer choice.

The index has to reproduce the scan exactly. The scan returns the first entity in group order whose ID matches, and null when none does. When filling the dictionary I add an ID only if it is not already present, so if two planes ever share an ID the first one still wins. `GetPlaneByID` keeps its name and signature and uses `TryGetValue`, which leaves the out value null on a miss. A missing source therefore still fails on `hurtSource.bulletType` just as it does today.

One difference remains. The old scan saw the group as it was at the moment of each lookup, while the index is a snapshot taken at the start of the frame. Inside the loop the code only replaces current health, kill count and current experience, and sets `isNoHealth` and `isDestroy`. None of those touches `ID` or `Plane`, so membership of `planes` probably cannot change mid-loop. That is still worth checking against any listeners that react to those replacements.

Next I reorder the lookups while keeping the checks in the same order. The source lookup and the laser check stay first. The `isBackBullet || isSideBullet` test comes next, and only then is the target looked up and its health checked. Every path that used to `continue` still continues, and at the same check. The only real change is that skipped hits no longer pay for a target lookup. The old target lookup never threw on its own, since a null only failed on the later `hasCurrentHealth` access, so moving it later cannot hide or add an exception. The comment saying skipped hits stay in the group and are checked again next frame remains true.

For the shield, I compute the damage from `DamageAfterCirt(..., true)` once, before the branch, and multiply it by a factor when the target is shielded. This keeps exactly one call per hit, which matters if crits are rolled randomly. The nested duplicate `skillType == shield` test goes away, because the outer test already guarantees it. The saved skill level for the local player is read at most once per `Execute` and held in locals guarded by a bool rather than a sentinel value. That way even an odd stored value behaves as it does now. Because it is still read every frame, a change to the prefs takes effect on the next frame, as it does today.

The factor `1 - shieldPercent` goes into a small dictionary keyed by the skill-level index, filled on first use. Caching by index assumes `LoadedConfigData.configData` is loaded once and not swapped during play, which is probably how it is used. An out-of-range index still throws from the array access on first use, as it does now. The hardcoded entry 0 for other targets remains, and I keep its original marker in the comment.

There is a naming trap here. The code reaches config through `plane.config...`, so no local or loop variable can be called `plane`; it would shadow that namespace and break compilation. I use `planeEntity` in the index builder.

The prefab moves into a field loaded lazily with `Resources.Load`. The field name stays `shootdownTextobj`, so the instantiate line reads the same. If the load returns null, the next kill tries again, and `Instantiate` fails the way it does today. The placement math and the kill bookkeeping stay as they are.

Here is an example. Take 12 planes and 3 laser hits in a frame, with the matching planes sitting near the end of the group. Today that is up to 6 scans of up to 12 comparisons each, 72 in all. After the change it is 12 dictionary inserts and 6 lookups. Now take a shielded local target at skill level 2 with `shieldPercent` "0.3" and a base hit that `DamageAfterCirt` turns into 10. Today health drops by 10 × (1 − 0.3) = 7. After the change, 10 is multiplied by the cached 0.7, still giving 7. It is the same float operation on the same float value. The prefs are read once for the frame no matter how many hits land on the local player, and "0.3" is parsed only the first time level 2 is used.

The change needs `using System.Collections.Generic;` for the dictionaries, and the header comment should say how planes are now found. The call from the main system still constructs the system with the contexts and adds it, with no change to its signature.

A test should pin down five things. Duplicate IDs resolve to the first plane in group order, and an unknown ID gives null. Non-laser and side or back hits are still left undestroyed. Shielded damage on local and non-local targets matches the old formula. A kill still sets health to 0, credits the kill, caps experience at `nextExp`, and marks the hit destroyed.

@@ -4,11 +4,13 @@
  * type are handled here; HurtHealthSystem skips those same hits. Damage, shield reduction, kill
  * credit, experience and the shoot-down label follow the same steps as there, except that
  * DamageAfterCirt is called with true instead of false. Each hit that passes the checks is marked
- * for destruction after the target's health is written.
+ * for destruction after the target's health is written. Planes are indexed by ID once per frame
+ * that has hits, so each hit costs a lookup instead of a scan of the plane group.
  */
 using Entitas;
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// 激光击中判定,只存于激光
@@ -22,6 +24,18 @@
     /// Found when the system is built, so the CanvasHealth object must exist by then.
     /// </summary>
     GameObject CanvasHealthtext = GameObject.Find("CanvasHealth").transform.GetChild(1).gameObject;
+    /// <summary>
+    /// Planes by ID, rebuilt at the start of each frame that has hits.
+    /// </summary>
+    readonly Dictionary<int, GameEntity> planesByID = new Dictionary<int, GameEntity>();
+    /// <summary>
+    /// One minus shieldPercent per skill level, parsed on first use.
+    /// </summary>
+    readonly Dictionary<int, float> shieldFactors = new Dictionary<int, float>();
+    /// <summary>
+    /// Shoot-down label prefab, loaded on the first kill.
+    /// </summary>
+    GameObject shootdownTextobj;
 
     public LaserHitDamgeSystem(Contexts c)
     {
@@ -34,10 +48,19 @@
     /// </summary>
     public void Execute()
     {
+        if (hurtColis.count == 0)
+        {
+            return;
+        }
+
+        // One pass over the planes per frame instead of two per hit.
+        IndexPlanesByID();
+        bool localSkillLevelRead = false;
+        int localSkillLevel = 0;
+
         foreach (GameEntity entity in hurtColis.GetEntities())
         {
             GameEntity hurtSource = GetPlaneByID(entity.hurtSource.value);
-            GameEntity hurtTarget = GetPlaneByID(entity.hurtTarget.value);
 
             // Hits skipped by this check or the next are not marked for destruction here, so they
             // stay in the group and are checked again next frame.
@@ -47,40 +70,38 @@
             }
 
             //旁边飞弹和尾巴飞弹不受影响
+            if (entity.isBackBullet || entity.isSideBullet)
+                continue;
+
+            // The target is only looked up once the hit is known to be handled here.
+            GameEntity hurtTarget = GetPlaneByID(entity.hurtTarget.value);
+
             // A target already down to zero takes no damage.
-            if (entity.isBackBullet || entity.isSideBullet || !hurtTarget.hasCurrentHealth || hurtTarget.currentHealth.value <= 0)
+            if (!hurtTarget.hasCurrentHealth || hurtTarget.currentHealth.value <= 0)
                 continue;
 
             float currentHealth = hurtTarget.currentHealth.value;
+            float damage = MathMethods.DamageAfterCirt(entity.hurtValue.value, hurtSource.crit.value, true);
 
             // Shielded targets take damage times one minus shieldPercent; the local player's entry
-            // is chosen by the saved skill level, and every other target uses entry 0.
+            // is chosen by the saved skill level, read at most once a frame, and every other
+            // target uses entry 0 (防御***现在是写死的). Each entry is parsed only once.
             if (hurtTarget.skillType.value == EnumType.SkillType.shield)
             {
+                int shieldLevel = 0;
                 if (entity.hurtTarget.value == GamingData.Instance.LocalID)
                 {
-                    if (hurtTarget.skillType.value == EnumType.SkillType.shield)
+                    if (!localSkillLevelRead)
                     {
-                        int currentSkillLevel=PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + PlayerPrefs.GetInt(PrefsString.IN_USE_JET), 0);
-                        plane.config.SkillShield skillShield = plane.config.LoadedConfigData.configData.skillShield[currentSkillLevel];
-
-                        currentHealth -= MathMethods.DamageAfterCirt(entity.hurtValue.value, hurtSource.crit.value,true) * (1 - float.Parse(skillShield.shieldPercent, CultureInfo.InvariantCulture));
+                        localSkillLevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + PlayerPrefs.GetInt(PrefsString.IN_USE_JET), 0);
+                        localSkillLevelRead = true;
                     }
-
-                }
-                else
-                {
-                    //防御***现在是写死的
-
-                    plane.config.SkillShield skillShield = plane.config.LoadedConfigData.configData.skillShield[0];
-                    currentHealth -=  MathMethods.DamageAfterCirt(entity.hurtValue.value, hurtSource.crit.value, true) * (1 - float.Parse(skillShield.shieldPercent, CultureInfo.InvariantCulture));
-
-                }
-            }
-            else
-            {
-                currentHealth -=  MathMethods.DamageAfterCirt(entity.hurtValue.value, hurtSource.crit.value, true);
-            }
+                    shieldLevel = localSkillLevel;
+                }
+                damage *= GetShieldFactor(shieldLevel);
+            }
+
+            currentHealth -= damage;
 
 
 
@@ -89,7 +110,10 @@
                 //加入击落提示
                 if (hurtSource.iD.value == GamingData.Instance.LocalID)
                 {
-                    GameObject shootdownTextobj = Resources.Load<GameObject>("shootdownText");
+                    if (shootdownTextobj == null)
+                    {
+                        shootdownTextobj = Resources.Load<GameObject>("shootdownText");
+                    }
                     GameObject shootdownT = GameObject.Instantiate(shootdownTextobj, Vector3.zero, Quaternion.identity, CanvasHealthtext.transform);
                     shootdownT.transform.localScale = Vector3.one;
                     shootdownT.transform.localRotation = Quaternion.identity;
@@ -146,17 +170,44 @@
 
 
     /// <summary>
-    /// Linear scan of the plane group by ID, returning null when none matches.
+    /// Fills the ID index from the plane group, keeping the first plane in group order for
+    /// each ID.
+    /// </summary>
+    void IndexPlanesByID()
+    {
+        planesByID.Clear();
+        foreach (GameEntity planeEntity in planes.GetEntities())
+        {
+            int id = planeEntity.iD.value;
+            if (!planesByID.ContainsKey(id))
+            {
+                planesByID.Add(id, planeEntity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the plane indexed this frame by ID, returning null when none matches.
     /// </summary>
     GameEntity GetPlaneByID(int id)
     {
-        foreach (GameEntity entity in planes.GetEntities())
-        {
-            if (entity.iD.value == id)
-            {
-                return entity;
-            }
-        }
-        return null;
+        GameEntity found;
+        planesByID.TryGetValue(id, out found);
+        return found;
+    }
+
+    /// <summary>
+    /// One minus shieldPercent for the given skill level, parsed on first use.
+    /// </summary>
+    float GetShieldFactor(int level)
+    {
+        float factor;
+        if (!shieldFactors.TryGetValue(level, out factor))
+        {
+            plane.config.SkillShield skillShield = plane.config.LoadedConfigData.configData.skillShield[level];
+            factor = 1 - float.Parse(skillShield.shieldPercent, CultureInfo.InvariantCulture);
+            shieldFactors.Add(level, factor);
+        }
+        return factor;
     }
 }
